The minimap options panel can show a choice that the setting does not hold. A size, transparency or visibility value that is not one of the offered choices is still labelled "middle", "opaque" or "hidden", but the odd value stays in the setting. From some such values, a click on the size or transparency button leaves the label unchanged.

Refreshing the panel should leave the setting holding exactly the choices its labels name, keeping today's label for any given value. Every click should move to the other choice. Valid values, defaults and label texts must stay as they are.

The panel offers two choices for each of its three options: the map is displayed or hidden, its size is large or middle, and its transparency is semitransparent or opaque. The setting stores these as an enum and two plain integers, where 1 means large or semitransparent and 2 means middle or opaque. Nothing in the type stops the integers from holding something else, and a C# enum can also carry a number that has no name.

The labels are decided by a test against one value only. ChangeDispObj writes LARGE when m_Scale is 1 and MIDDLE for everything else, and it treats m_DispAlpha the same way with SEMITRANSPARENT and OPAQUE. For m_isDisp, anything that is not TRUE reads as HIDDEN. So 0, 4 or -2 looks on screen just like a proper 2, while the field keeps the odd number.

The size and transparency click handlers use a different rule. They add one, take the remainder by 3, and turn a zero result into 1. For 1 and 2 this is a clean toggle. For other inputs it is arithmetic that has nothing to do with what the label says, and that disagreement between the two rules is the actual bug.

Take a scale of 4. ChangeDispObj labels it MIDDLE. A click computes 5 % 3, which is 2, and the label is written as MIDDLE again, so the button appears dead for one press. Only the next click, where 3 % 3 gives 0 and is bumped to 1, shows LARGE. Transparency behaves the same way: an alpha of 4 reads OPAQUE, becomes 2 and still reads OPAQUE.

Negative values are worse, because the C# remainder keeps the sign of the left operand. From -2 a click computes -1 % 3, which is -1. That is not zero, so the bump does not apply and the field still holds a number outside the choices, labelled MIDDLE or OPAQUE as before. Another click brings it to 0 and then to 1.

Such values have a way in. The options manager casts the stored m_isDisp integer from PlayerPrefs straight to IsDisp, and the size and transparency are probably loaded in a similar way. The minimap window compares m_isDisp with TRUE in one place and with FALSE in another, so an unnamed value is neither shown nor plainly hidden there. A panel that says "hidden" should therefore really hold FALSE.

There are two sides to put right. The click must step from what the player sees, and the refresh must make the held value agree with the label. Fixing only the click would still leave a scale of 4 in m_Setting if the player opens the options and presses nothing, and whoever reads the setting afterwards would receive a number the panel never offered.

For the click, the simplest correct rule is the same test the label uses: if the size is large, go to middle, otherwise go to large. With 4 the result is now 1 and the label changes to LARGE on the first press. With -2 it is also 1. With 1 it is 2 and with 2 it is 1, exactly as the remainder gives today. A starting 0 becomes 1 both before and after, so a setting that has never been filled in reacts to these clicks as it does now.

I considered keeping the remainder and clamping its input, but the modulus of 3 with a bump from 0 only exists to imitate a two-way toggle, and it hides which number means what. Named values for the four steps say it directly, and the two limits then have no use left. If a third size is ever added, both the label and the step need a decision about it anyway.

For the refresh, the question is which choice an odd value should turn into. Falling back to the defaults is tempting, but the default scale is 1, so a scale of 4 that reads MIDDLE today would suddenly read LARGE. I prefer to settle on the choice the label already names: middle for size, opaque for transparency and FALSE for visibility. The player then sees the same text as today, and only the hidden disagreement goes away.

The correction belongs in ChangeDispObj, since the comment on m_Setting already asks anyone who assigns it directly to call that method. It does mean that the method now writes to m_Setting as well as to the labels, which a caller reading the field afterwards can notice when the value was odd. That is the wanted effect, but it should be stated where the field is declared, so I extend that comment. DefaultSetting also passes through ChangeDispObj, and its values are already valid, so they come out untouched.

Each label text is currently chosen in two places, once in a click handler and once in the refresh. Since the fault is precisely two rules drifting apart, I want one small method per label that both paths call. The texts and the StringTable entries stay the same; only the place where they are chosen becomes single. A click still rewrites just the label of its own option.

This does not clean a value that reaches the minimap without passing through the panel. If the minimap is given a loaded setting directly, it probably still gets the raw number until the options have been refreshed and saved, and whether it tolerates that has to be checked there. The numbers 1 and 2 keep their meaning, so settings that are already stored stay readable.

A test should assign a setting with scale 4, alpha -2 and an IsDisp of 2, call ChangeDispObj, and expect scale 2, alpha 2 and FALSE with the labels for middle, opaque and hidden. Next, one click on each button should give 1, 1 and TRUE with the opposite labels. A second case should run every valid combination through ChangeDispObj and find it unchanged, and check that two clicks on any button return to the starting value. A third should click size from 4 without a refresh first and expect 1, which pins the handler on its own.

@@ -25,13 +25,21 @@
 		public int m_DispAlpha;
 	};
 
-	//----補正する最大値
-	private const int MAX_ALPHA = 3;
-	/// <summary>
-	/// Both limits are used as a modulus, and a zero result is bumped to 1, so scale and alpha only
-	/// cycle between 1 and 2.
-	/// </summary>
-	private const int MAX_SCALE = 3;
+	//----マップサイズの選択肢
+	/// <summary>
+	/// The only two values the size button offers. They are kept in MiniMapSetting.m_Scale, so the
+	/// numbers must not change.
+	/// </summary>
+	private const int SCALE_LARGE = 1;
+	private const int SCALE_MIDDLE = 2;
+
+	//----ミニマップ透明度の選択肢
+	/// <summary>
+	/// The only two values the transparency button offers. They are kept in
+	/// MiniMapSetting.m_DispAlpha, so the numbers must not change.
+	/// </summary>
+	private const int ALPHA_SEMITRANSPARENT = 1;
+	private const int ALPHA_OPAQUE = 2;
 
 	// ミニマップ透明度
 	[SerializeField]
@@ -56,7 +64,8 @@
 
 	/// <summary>
 	/// The click handlers edit this value in place; after assigning it directly, call ChangeDispObj
-	/// so the labels match the new values.
+	/// so the labels match the new values. ChangeDispObj also replaces any value that is not one of
+	/// the offered choices with the choice its label names, so read this field after that call.
 	/// </summary>
 	[HideInInspector] public MiniMapSetting m_Setting = new MiniMapSetting();
 
@@ -114,13 +123,8 @@
 	 */
 	private void ClickMapOnOff()
 	{		
-		if (m_Setting.m_isDisp == IsDisp.TRUE) {
-			m_Setting.m_isDisp = IsDisp.FALSE;
-			m_MapOnOffLabel.GetComponent<UILabel> ().text = StringTable.GetStringTable(StringTable.TableData.HIDDEN);
-		} else {
-			m_Setting.m_isDisp = IsDisp.TRUE;
-			m_MapOnOffLabel.GetComponent<UILabel> ().text =  StringTable.GetStringTable(StringTable.TableData.DISPLAY);
-		}
+		m_Setting.m_isDisp = (m_Setting.m_isDisp == IsDisp.TRUE) ? IsDisp.FALSE : IsDisp.TRUE;
+		DispMapOnOff ();
 	}
 
 	/**
@@ -128,15 +132,10 @@
 	 */
 	private void ClickMapScale()
 	{
-		// Example: 1 becomes 2, and 2 becomes 0, which is bumped to 1, so the value toggles
-		// between 1 (LARGE) and 2 (MIDDLE); a starting 0 becomes 1.
-		m_Setting.m_Scale = (m_Setting.m_Scale + 1) % MAX_SCALE;
-		if (m_Setting.m_Scale == 0) 
-		{
-			m_Setting.m_Scale = 1;
-		}
-		UILabel dispLabel = m_MapScaleLabel.GetComponent<UILabel> ();
-		dispLabel.text = StringTable.GetStringTable(m_Setting.m_Scale == 1 ? StringTable.TableData.LARGE : StringTable.TableData.MIDDLE);
+		// Everything but LARGE is labelled MIDDLE, so everything but LARGE steps to LARGE; this way
+		// each click changes the label, whatever value it starts from.
+		m_Setting.m_Scale = (m_Setting.m_Scale == SCALE_LARGE) ? SCALE_MIDDLE : SCALE_LARGE;
+		DispMapScale ();
 	}
 
 	/**
@@ -144,14 +143,10 @@
 	 */
 	private void ClickDrawAlpha()
 	{
-		// Example: from the default 2, a click wraps to 0, which is bumped to 1 (SEMITRANSPARENT),
-		// and the next click gives 2 (OPAQUE).
-		m_Setting.m_DispAlpha = (m_Setting.m_DispAlpha + 1) % MAX_ALPHA;
-		if (m_Setting.m_DispAlpha == 0) {
-			m_Setting.m_DispAlpha = 1;
-		}
-		UILabel dispLabel = m_DrawAlphaLabel.GetComponent<UILabel> ();
-		dispLabel.text = StringTable.GetStringTable (m_Setting.m_DispAlpha == 1 ? StringTable.TableData.SEMITRANSPARENT : StringTable.TableData.OPAQUE);
+		// Everything but SEMITRANSPARENT is labelled OPAQUE, so it steps to SEMITRANSPARENT, as the
+		// default does on the first click.
+		m_Setting.m_DispAlpha = (m_Setting.m_DispAlpha == ALPHA_SEMITRANSPARENT) ? ALPHA_OPAQUE : ALPHA_SEMITRANSPARENT;
+		DispDrawAlpha ();
 	}
 
 
@@ -199,8 +194,8 @@
 	public static MiniMapSetting GetDefaultMiniMapSetting(){
 		MiniMapSetting setting = new MiniMapSetting ();
 		setting.m_isDisp = IsDisp.TRUE;
-		setting.m_Scale = 1;
-		setting.m_DispAlpha = 2;
+		setting.m_Scale = SCALE_LARGE;
+		setting.m_DispAlpha = ALPHA_OPAQUE;
 
 		return setting;
 	}
@@ -216,22 +211,59 @@
 	 */
 	public void ChangeDispObj()
 	{
+		// Correct the values first, so that m_Setting holds exactly what the labels name.
+		m_Setting = CorrectSetting (m_Setting);
 		//----マップ表示変更
-		if (m_Setting.m_isDisp == IsDisp.TRUE) {
-			m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.DISPLAY);;
-		} 
-		else 
-		{
-			m_MapOnOffLabel.GetComponent<UILabel>().text = StringTable.GetStringTable(StringTable.TableData.HIDDEN);;
-		}
+		DispMapOnOff ();
 		//----マップスケール変更
-		UILabel scaleLabel = m_MapScaleLabel.GetComponent<UILabel>();
-		// Any scale other than 1, including 0, is labelled MIDDLE, and any alpha other than 1 is
-		// labelled OPAQUE.
-		scaleLabel.text = StringTable.GetStringTable(m_Setting.m_Scale == 1 ? StringTable.TableData.LARGE : StringTable.TableData.MIDDLE);
+		DispMapScale ();
 		//----マップ透過率
-		UILabel alphaLabel = m_DrawAlphaLabel.GetComponent<UILabel>();
-		alphaLabel.text = StringTable.GetStringTable(m_Setting.m_DispAlpha == 1 ? StringTable.TableData.SEMITRANSPARENT : StringTable.TableData.OPAQUE);
+		DispDrawAlpha ();
+	}
+
+	/// <summary>
+	/// Replaces each value that is not one of the offered choices with the choice its label shows:
+	/// hidden, MIDDLE or OPAQUE. Valid values come back unchanged.
+	/// </summary>
+	private static MiniMapSetting CorrectSetting(MiniMapSetting setting)
+	{
+		if (setting.m_isDisp != IsDisp.TRUE) {
+			setting.m_isDisp = IsDisp.FALSE;
+		}
+		if (setting.m_Scale != SCALE_LARGE) {
+			setting.m_Scale = SCALE_MIDDLE;
+		}
+		if (setting.m_DispAlpha != ALPHA_SEMITRANSPARENT) {
+			setting.m_DispAlpha = ALPHA_OPAQUE;
+		}
+		return setting;
+	}
+
+	/**
+	 *  マップ表示のラベル更新
+	 */
+	private void DispMapOnOff()
+	{
+		UILabel dispLabel = m_MapOnOffLabel.GetComponent<UILabel> ();
+		dispLabel.text = StringTable.GetStringTable(m_Setting.m_isDisp == IsDisp.TRUE ? StringTable.TableData.DISPLAY : StringTable.TableData.HIDDEN);
+	}
+
+	/**
+	 *  マップサイズのラベル更新
+	 */
+	private void DispMapScale()
+	{
+		UILabel dispLabel = m_MapScaleLabel.GetComponent<UILabel> ();
+		dispLabel.text = StringTable.GetStringTable(m_Setting.m_Scale == SCALE_LARGE ? StringTable.TableData.LARGE : StringTable.TableData.MIDDLE);
+	}
+
+	/**
+	 *  ミニマップ透明度のラベル更新
+	 */
+	private void DispDrawAlpha()
+	{
+		UILabel dispLabel = m_DrawAlphaLabel.GetComponent<UILabel> ();
+		dispLabel.text = StringTable.GetStringTable(m_Setting.m_DispAlpha == ALPHA_SEMITRANSPARENT ? StringTable.TableData.SEMITRANSPARENT : StringTable.TableData.OPAQUE);
 	}
 
 	public List<GameObject> GetFocusObjList()
